The help windows show the practice text and the whole Readme.txt manual in a read-only box, but there is no way to look for a word in them. With a long manual, the only option is to scroll and read. Readers should be able to open a small find line with Ctrl+F. Enter or F3 should jump to the next match, and Shift with either should jump to the previous one, wrapping at the ends. Esc in the find line should only close the find line. Esc in the text should still close the window.

Today the window is one docked, read-only, multiline TextBox. Its only key handling is in textBox1_KeyDown, where Escape calls Close. Load fills the box either with cc.CommS for "Help first" or with Readme.txt for the two manual variants, then calls textBox1.Select(0, 0) so the text opens at its top. Nothing else is wired up, so a reader who wants a particular topic in the manual has to scroll. A multiline TextBox gives no find of its own, so the window needs one.

A find line fits this window better than a separate dialog. The form already places itself by hand from cc.FormLeft, cc.FormTop and the width values, and the two manual windows split the menu window's area between them. A dialog floating over one half would get in the way of exactly the text being read. I will add a second single-line TextBox, docked to the top and hidden at first, and show it on Ctrl+F. InitializeComponent is written in the designer's style, so the new control gets the same kind of block there: creation next to textBox1, a configuration section, and one Controls.Add.

Docking order matters. WinForms docks controls from the highest child index down. textBox1 is added first with DockStyle.Fill, and the find box is added after it with DockStyle.Top. That way the find box takes the top strip and textBox1 fills what is left. When the find box is hidden, textBox1 fills the whole client area again, just as it does now.

A second change goes on textBox1 itself: HideSelection is set to false. While the reader types in the find line and presses Enter, focus stays in the find box. With the default HideSelection a match selected in textBox1 would not be highlighted, so the search would look as if it did nothing. The same setting makes the selected match stay visible after Esc hides the find line. The Select(0, 0) in Load leaves no selection, so nothing new is highlighted when a window opens.

The search lives in one routine that takes a direction. Forward, it starts at SelectionStart + SelectionLength. That position is never past the end of the text, so IndexOf accepts it, and starting after the current selection means pressing F3 again moves on instead of finding the same match. If nothing turns up, it searches once more from 0, which gives the wrap. Backward, it calls LastIndexOf with SelectionStart - 1 as the starting index. Such a match must end before the current selection begins. When SelectionStart is 0 that call is skipped, and a whole-text LastIndexOf gives the wrap to the end. An empty text gets no backward call at all, because an empty string cannot hold a match for a non-empty search word. The forward IndexOf on an empty string just returns -1.

For the comparison I take StringComparison.OrdinalIgnoreCase. It is predictable, it treats "Readme" and "README" as one, and the kana and kanji in the manual are compared as they stand. A culture-aware comparison would bring rules that a plain manual search does not need. The TextBox counts each "\r\n" as two positions, and so do the string methods, so an index from IndexOf can go straight into textBox1.Select. After that, ScrollToCaret brings the match into view. When nothing matches at all, the routine plays System.Media.SystemSounds.Beep and leaves the selection alone. The name is fully qualified, in keeping with InitializeComponent, so no new using line is needed.

Here is an example. Take the text "abc ABC abc" with the search word "abc" and the caret at 0 after Load. Under the present lines F3 does nothing. Under the new lines the first F3 selects positions 0 to 2. The next one searches from 3 and selects "ABC" at 4, the next selects 8, and the one after that finds nothing from 11 and wraps to 0. Shift+F3 with the caret at 0 skips the bounded search and selects 8, the last match. If the selection sits at 4, Shift+F3 searches backward from index 3 and finds 0.

Keys are split between the two boxes. In textBox1, Escape still closes the window, as the existing comment about the missing CancelButton says. Ctrl+F shows the find line, and F3 searches, with Shift choosing backward. In the find box, Escape hides the line and gives focus back to textBox1, so a second Esc closes the window, as it does today. Enter and F3 search there too, with Shift choosing backward. Each newly handled key sets SuppressKeyPress, mainly so that a single-line TextBox does not beep at Enter. If F3 is pressed while the find text is empty, the routine opens the find line instead of searching for nothing.

When the find line opens, a selection in the text on a single line becomes the search word. A selection that holds "\r" or "\n" is ignored, because it cannot be typed into a single-line box anyway. Then the find box gets focus and SelectAll, so typing replaces the old word. The find box gets cc.FontFix in Load, as textBox1 does, so the search word looks like the text being searched.

Nothing about how windows are counted or placed changes. FormClosed still tells "Help first" apart from the manual variants, and the ManualOpen count and the cc flags are untouched. FormMain probably keeps building these windows the same way, from "Help first", "Help manual" and "Help manual ex", and the constructor signature stays. Code that finds the windows among a form's OwnedForms still finds them, since the added control is a child of each window, not a form of its own.

The header comment describes how the window uses its keys, so it gets a sentence about Ctrl+F, Enter and F3, Shift for the previous match, the wrap at the ends, and Esc in the find line only hiding it. Its existing statement that Esc in the read-only box closes the window remains true.

A test should pin down four things. Forward search from the start selects the first match, ignoring case. Repeated forward searches step through the matches and wrap back to the first. A backward search from position 0 selects the last match. A word that is not in the text leaves the selection where it was. It would also be worth checking that Esc in the find line leaves the window open and hides the line, while Esc in the text still closes it.

@@ -1,6 +1,8 @@
 /*
  * Load picks the title, text and placement from OptionS, and Esc in the read-only box closes the
- * window. FormClosed then clears cc.FlagFloatFirst, or clears cc.FlagFloatManual once the static
+ * window. Ctrl+F opens a find line above the text; Enter or F3 selects the next match and Shift
+ * with either the previous one, wrapping at the ends. Esc in the find line only hides it.
+ * FormClosed then clears cc.FlagFloatFirst, or clears cc.FlagFloatManual once the static
  * ManualOpen count falls to zero.
  */
 using System;
@@ -23,6 +25,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private TextBox textBox1;
+        private TextBox textBoxFind;
 
         public Z_Txtonly(string optionS)
         {
@@ -38,6 +41,86 @@
             {
                 Close();
             }
+            else if (e.KeyCode == Keys.F && e.Control)
+            {
+                ShowFind();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                FindText(!e.Shift);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void textBoxFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Hides only the find line; a second Esc in the text closes the window.
+                textBoxFind.Visible = false;
+                textBox1.Focus();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F3)
+            {
+                FindText(!e.Shift);
+                // Stops the single-line box from beeping at Enter.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ShowFind()
+        {
+            // A selection on one line becomes the search word.
+            string selected = textBox1.SelectedText;
+            if (selected.Length > 0 && selected.IndexOf('\n') < 0 && selected.IndexOf('\r') < 0)
+            {
+                textBoxFind.Text = selected;
+            }
+            textBoxFind.Visible = true;
+            textBoxFind.Focus();
+            textBoxFind.SelectAll();
+        }
+
+        private void FindText(bool forward)
+        {
+            string key = textBoxFind.Text;
+            if (key.Length == 0)
+            {
+                // Nothing to search for yet, so F3 opens the find line instead.
+                ShowFind();
+                return;
+            }
+            string text = textBox1.Text;
+            int index = -1;
+            if (forward)
+            {
+                index = text.IndexOf(key, textBox1.SelectionStart + textBox1.SelectionLength, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    index = text.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            else if (text.Length > 0)
+            {
+                // The match must end before the current selection starts.
+                if (textBox1.SelectionStart > 0)
+                {
+                    index = text.LastIndexOf(key, textBox1.SelectionStart - 1, StringComparison.OrdinalIgnoreCase);
+                }
+                if (index < 0)
+                {
+                    index = text.LastIndexOf(key, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            if (index < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            textBox1.Select(index, key.Length);
+            textBox1.ScrollToCaret();
         }
 
         private void Z_Txtonly_FormClosed(object sender, FormClosedEventArgs e)
@@ -61,6 +144,7 @@
         private void Z_Txtonly_Load(object sender, EventArgs e)
         {
             textBox1.Font = cc.FontFix;
+            textBoxFind.Font = cc.FontFix;
             this.Top = cc.FormTop;
             this.Height = cc.FormHeight;
             if (OptionS == "Help first")
@@ -98,6 +182,7 @@
         private void InitializeComponent()
         {
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.textBoxFind = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // textBox1
@@ -106,9 +191,19 @@
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
             this.textBox1.ReadOnly = true;
+            // Keeps a found match highlighted while the find line holds the focus.
+            this.textBox1.HideSelection = false;
             this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.textBox1.TabIndex = 0;
             this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
+            // 
+            // textBoxFind
+            // 
+            this.textBoxFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.TabIndex = 1;
+            this.textBoxFind.Visible = false;
+            this.textBoxFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFind_KeyDown);
             // 
             // Z_Txtonly
             // 
@@ -116,6 +211,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(600, 500);
             this.Controls.Add(this.textBox1);
+            // Added after textBox1 so it docks first and takes the top strip.
+            this.Controls.Add(this.textBoxFind);
             this.Name = "Z_Txtonly";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Z_Txtonly";
